Every set of a Rex property notifies its listeners, even when the value is the same as before. That suits signals, but a subscriber that only cares about real changes has to remember the last value itself. Let a subscriber ask a property to tell it only about values that differ from the one it last received. Existing listeners must keep hearing every set.

The comment on `RexProperty` states the rule plainly: every set notifies the listeners, also when the value is the same, so that a property can serve as a signal. Callers do rely on this. `OnCollecting`, for instance, is a property that is set to the collect type each time something is collected, and two collections of the same type in a row must both get through. So the default cannot move. What is missing is the other reading, where a property is plain state and a repeated set is noise.

The tempting shortcut is to compare in the setter and skip equal values, but that would break the signal use for everyone. It would also compare against the wrong thing. `SetValueSilently` stores a value without telling anyone, so the stored value and the value a subscriber last saw can differ. Say a subscriber has received 1, then 2 is stored silently, then `Value` is set to 2. A check against the stored value would swallow the 2, although the subscriber never heard of it. Comparing against what the subscriber last received hands the 2 on.

I therefore filter on the listening side, with a listener that wraps another one and drops repeats. The memory belongs to each `Subscribe` call, not to the listener object, so a second subscriber that joins later still gets its own first value. A separate `received` flag marks that first value. Without it, a first set of 0 on an int property would look equal to the default and vanish. It also means that subscribing and then calling `Push` still delivers a value the property already holds, while a further `Push` of the same value stays quiet for that subscriber.

Take an int property set to 1, 1, 2, 2, 1. A subscriber through `AsRexListener` is called five times, today and afterwards. A subscriber through `AsChangedRexListener` gets 1, 2, 1: only neighbouring repeats are dropped, and going back to an earlier value counts as a change. I store `last` before running the callback, so that a callback which sets the property again is compared with the value being handled and not with an older one.

Equality is the type's default. For a class without its own `Equals` this means reference equality, so changing an object in place and setting it again is not seen as a change; the method's comment should say so. The class comment on `RexProperty` needs a pointer to the new choice, since its blanket statement no longer covers every listener. Tests should pin down the 1, 1, 2, 2, 1 sequence on both kinds of listener, a first value equal to the default, the silent store followed by a set of the same value, and that disposing the listener ends its subscriptions.

@@ -154,8 +154,48 @@
     }
 
     /// <summary>
+    /// A listener that hands on a value of another listener only when it differs from the one the
+    /// subscriber received before. The first value a subscriber receives is always handed on.
+    /// </summary>
+    public sealed class ChangedValueListener<T> : IRexListener<T>, IRexSourced
+    {
+        readonly IRexListener<T> _source;
+
+        public ChangedValueListener(IRexListener<T> source)
+        {
+            _source = source;
+        }
+
+        public object Source => (_source as IRexSourced)?.Source;
+
+        public IRexHandle Subscribe(Action<T> callBack)
+        {
+            var received = false;
+            var last = default(T);
+            _source.Subscribe(v =>
+            {
+                if (received && EqualityComparer<T>.Default.Equals(last, v))
+                    return;
+                received = true;
+                last = v;
+                callBack(v);
+            });
+            return this;
+        }
+
+        public IRexHandle Push()
+        {
+            _source.Push();
+            return this;
+        }
+
+        public void Dispose() => _source.Dispose();
+    }
+
+    /// <summary>
     /// A typed value on a tree key. Every set notifies the listeners, also when the value is the
-    /// same, so a property can be used as a signal.
+    /// same, so a property can be used as a signal; <see cref="AsChangedRexListener"/> leaves out
+    /// the repeats.
     /// </summary>
     public class RexProperty<T> : IRexSource
     {
@@ -183,6 +223,12 @@
         /// </summary>
         public void SetValueSilently(T value) => _channel.Store(value);
 
+        /// <summary>
+        /// A listener that skips a value equal to the one the subscriber received before. An object
+        /// changed in place and set again counts as equal.
+        /// </summary>
+        public IRexListener<T> AsChangedRexListener() => new ChangedValueListener<T>(AsRexListener());
+
         public IRexListener<T> AsRexListener() => new RexChannelListener<T>(_channel);
 
         /// <summary>
